The e-mail texts are vaguer than they should be. If one setting is missing, the error still lists the server, the sender and a destination address, so the user cannot tell which one to fill in. The failure notice always says "problemas", even for a single problem, and names the machine only in the subject. The recovery notice says an earlier run failed but not when. I want the error to name only what is missing, the failure notice to read correctly and name the machine in its body, and the recovery notice to give the date of the failed run.

EnviarAsync checks three things before it tries to send: a server, a sender and at least one address from Destinatarios. If any one is missing, it throws an ErrorClaro with the same sentence: "Para los avisos hacen falta el servidor de correo, el remitente y al menos una dirección de destino." Settings can show ErrorClaro messages to the user, and the test-mail path probably does, so someone who only left the sender blank is told about all three fields. The cause is that three separate checks are merged into one condition with one fixed message.

I will keep the three checks but collect a short phrase for each one that fails. The message then says "falta" or "faltan" and joins the phrases in normal Spanish, with commas and "y" before the last one. A small private Enumerar helper does the joining. Example: the server and destination are filled and the sender is blank. Today the user gets the long sentence. After the change the message is "Para los avisos falta el remitente." When all three are missing, the sentence keeps the same three phrases: "Para los avisos faltan el servidor de correo, el remitente y al menos una dirección de destino." It is still an ErrorClaro, thrown at the same point, so the tests that only expect that type still pass.

AvisarFalloAsync builds the body as "La copia automática de <fecha hora> ha tenido problemas:" followed by a dash list. It says "problemas" even when there is only one. The machine appears only in the subject, so the closing "Abra CalmeVex en ese equipo" refers to a machine the body never names. That matters when the mail is forwarded or read away from its subject line. I will turn it into a block body that starts with "La copia automática del <fecha> a las <hora> en el equipo <nombre>". It then says "ha tenido un problema:" for one problem, "ha tenido N problemas:" for more, and "no ha terminado bien." for an empty list, which the caller probably never passes but which should not end in a bare dash. The subject and the closing sentence stay as they are.

A worked example: one problem "Sin espacio en destino" on PC1 at 02:00 on 03/05/2024. Today the body is "La copia automática de 03/05/2024 02:00 ha tenido problemas:\r\n\r\n- Sin espacio en destino\r\n\r\nAbra CalmeVex en ese equipo para ver el historial.\r\n". After the change it is "La copia automática del 03/05/2024 a las 02:00 en el equipo PC1 ha tenido un problema:\r\n\r\n- Sin espacio en destino\r\n\r\nAbra CalmeVex en ese equipo para ver el historial.\r\n". The blank lines around the list stay the same because each branch ends its list with one line break and the closing text starts with another.

For the recovery mail, AnteriorFallida only answers yes or no. It filters the history to automatic entries written before the process started. It takes the first of them as the latest run and looks for any entry within five and a half hours before that one which is not Correcta. To say when the failure happened, the failing entry's Fecha has to come back instead of a bool. So the private method becomes FalloAnterior, returning DateTime?. It uses the same filter, the same window and the same ordering assumption, and returns the Fecha of the first failing entry it meets, or null. I use a plain loop instead of FirstOrDefault with ?. because I do not want to depend on the history entry being a class. Fecha must be a DateTime, because it is assigned to `ultima`. The method is private, so renaming it affects no caller.

AvisarRecuperadaAsync still returns early when notices are off, before it reads the history, as it does now. It then sends nothing when there is no earlier failure, which matches the old `!AnteriorFallida()` test. The body becomes "La copia automática del <ahora> en el equipo <nombre> ha terminado bien, después de la del <fallo>, que falló." The subject stays the same. A small Momento helper formats both dates with "dd/MM/yyyy 'a las' HH:mm", so the failure and recovery mails write times the same way. It keeps the day-month-year order the file already uses.

I considered leaving AnteriorFallida alone and adding a second method that reads the history again for the date. That would read the file twice and could repeat the window logic in a slightly different way, so one method returning the date is cleaner. I also considered giving a separate error for each missing field, but collecting them lets the user fix everything in one pass.

Callers are not affected. The automatic job still calls AvisarFalloAsync with the config and the list, and AvisarRecuperadaAsync with the config, with unchanged signatures. Destinatarios and EnviarAsync keep their signatures, and the FormatException and SmtpException messages stay as they are. The header comment currently says only that EnviarAsync turns failures into ErrorClaro and describes the two notices in general terms. I will extend it to say that the error names only the missing settings, that the failure mail lists the problems, and that the recovery mail says when the earlier run failed.

A test should check that EnviarAsync with only the sender blank throws an ErrorClaro whose message is exactly "Para los avisos falta el remitente.". With all three missing, the message should keep the full phrase list after "faltan". If the test mailbox can capture notices, a one-problem failure body should contain "ha tenido un problema:", and a three-problem body should contain "ha tenido 3 problemas:".

@@ -1,8 +1,9 @@
 /*
  * E-mail notices through System.Net.Mail with the server, port, SSL and user of ConfigAvisos; the
  * password is the one given or the "smtp" secret. EnviarAsync turns failures the user can fix into
- * ErrorClaro. The automatic copy's notices go only when notices are on and never stop the copy: a
- * failure mail after a failed run, and a recovered mail after a good run that follows a failed one.
+ * ErrorClaro, naming only the settings that are missing. The automatic copy's notices go only when
+ * notices are on and never stop the copy: a failure mail after a failed run, listing its problems,
+ * and a recovered mail after a good run that follows a failed one, saying when that one failed.
  * The earlier run is read from the history: its automatic entries written before this process
  * started, within the five and a half hours a run may last.
  */
@@ -22,8 +23,12 @@
     public static async Task EnviarAsync(ConfigAvisos avisos, string asunto, string cuerpo, string? clave, CancellationToken ct)
     {
         var destinatarios = Destinatarios(avisos.Destinatarios);
-        if (avisos.Servidor.Trim().Length == 0 || avisos.Remitente.Trim().Length == 0 || destinatarios.Count == 0)
-            throw new ErrorClaro("Para los avisos hacen falta el servidor de correo, el remitente y al menos una dirección de destino.");
+        var faltan = new List<string>();
+        if (avisos.Servidor.Trim().Length == 0) faltan.Add("el servidor de correo");
+        if (avisos.Remitente.Trim().Length == 0) faltan.Add("el remitente");
+        if (destinatarios.Count == 0) faltan.Add("al menos una dirección de destino");
+        if (faltan.Count > 0)
+            throw new ErrorClaro("Para los avisos " + (faltan.Count == 1 ? "falta " : "faltan ") + Enumerar(faltan) + ".");
         try
         {
             using var mensaje = new MailMessage { From = new MailAddress(avisos.Remitente.Trim()), Subject = asunto, Body = cuerpo, BodyEncoding = Encoding.UTF8, SubjectEncoding = Encoding.UTF8 };
@@ -46,15 +51,26 @@
     }
 
     public static Task AvisarFalloAsync(Configuracion config, List<string> problemas)
-        => AvisarAsync(config, $"CalmeVex: ha fallado la copia automática en {Environment.MachineName}",
-            "La copia automática de " + DateTime.Now.ToString("dd/MM/yyyy HH:mm") + " ha tenido problemas:\r\n\r\n- "
-            + string.Join("\r\n- ", problemas) + "\r\n\r\nAbra CalmeVex en ese equipo para ver el historial.\r\n");
+    {
+        string cuerpo = "La copia automática del " + Momento(DateTime.Now) + " en el equipo " + Environment.MachineName;
+        cuerpo += problemas.Count switch
+        {
+            0 => " no ha terminado bien.\r\n",
+            1 => " ha tenido un problema:\r\n\r\n- " + problemas[0] + "\r\n",
+            _ => $" ha tenido {problemas.Count} problemas:\r\n\r\n- " + string.Join("\r\n- ", problemas) + "\r\n"
+        };
+        return AvisarAsync(config, $"CalmeVex: ha fallado la copia automática en {Environment.MachineName}",
+            cuerpo + "\r\nAbra CalmeVex en ese equipo para ver el historial.\r\n");
+    }
 
     public static Task AvisarRecuperadaAsync(Configuracion config)
     {
-        if (!config.Avisos.Activo || !AnteriorFallida()) return Task.CompletedTask;
+        if (!config.Avisos.Activo) return Task.CompletedTask;
+        DateTime? fallo = FalloAnterior();
+        if (fallo == null) return Task.CompletedTask;
         return AvisarAsync(config, $"CalmeVex: la copia automática vuelve a funcionar en {Environment.MachineName}",
-            "La copia automática de " + DateTime.Now.ToString("dd/MM/yyyy HH:mm") + " ha terminado bien, después de una que falló.\r\n");
+            "La copia automática del " + Momento(DateTime.Now) + " en el equipo " + Environment.MachineName
+            + " ha terminado bien, después de la del " + Momento(fallo.Value) + ", que falló.\r\n");
     }
 
     private static async Task AvisarAsync(Configuracion config, string asunto, string cuerpo)
@@ -71,15 +87,23 @@
         }
     }
 
-    // Si la ejecución automática anterior a esta dejó algún fallo en el historial.
-    private static bool AnteriorFallida()
+    // «a», «a y b», «a, b y c».
+    private static string Enumerar(List<string> partes)
+        => partes.Count == 1 ? partes[0] : string.Join(", ", partes.Take(partes.Count - 1)) + " y " + partes[^1];
+
+    private static string Momento(DateTime fecha) => fecha.ToString("dd/MM/yyyy 'a las' HH:mm");
+
+    // La fecha del fallo que la ejecución automática anterior a esta dejó en el historial, o null si no falló.
+    private static DateTime? FalloAnterior()
     {
         DateTime inicio;
         try { inicio = System.Diagnostics.Process.GetCurrentProcess().StartTime; }
         catch { inicio = DateTime.Now; }
         var anteriores = Historial.Leer().Where(e => e.Tipo == "Automatica" && e.Fecha < inicio).ToList();
-        if (anteriores.Count == 0) return false;
+        if (anteriores.Count == 0) return null;
         DateTime ultima = anteriores[0].Fecha;
-        return anteriores.Any(e => e.Fecha >= ultima.AddHours(-5.5) && !e.Correcta);
+        foreach (var e in anteriores)
+            if (e.Fecha >= ultima.AddHours(-5.5) && !e.Correcta) return e.Fecha;
+        return null;
     }
 }
